In the document designer, the inner table preview gives no sign that its columns can be clicked. The pointer stays the same over it and nothing shows which column a press would select, so with narrow columns the user only finds out after clicking. While the pointer is over a column, that column should get a faint outline and the pointer should become a hand. Both should go away when the pointer leaves the column or the table. A column that is already selected keeps its present highlight without a second outline. What a click selects must not change.

The table surface reacts to exactly one pointer event today, the press. `OnPointerPressed` checks for the left button, takes focus and hands the position to `Bas`, which selects a column. Nothing happens before that press: no cursor is set, and `Render` marks only `M.SeciliKolon`, with a translucent fill and a 1 px frame. The surface therefore never tells the user that it is clickable, nor where one column's click area ends and the next begins.

The information needed already exists. `KolonBul` walks the column positions and returns the column whose interval contains `p.X`, left edge included and right edge excluded. What is missing is a call to it while the pointer moves, a place to remember the answer, and a drawing step that uses it. I want hovering to go through this same method and not a second hit test, because the outline is a promise about what the click will do, and two tests could drift apart at the borders.

Take a scale of 4 px per mm and two columns, one at 0 mm with a width of 20 and one at 20 mm with a width of 60. With the pointer at x = 100, the present code shows nothing, and a press picks the second column because 100 lies between 80 and 320. With the new handler the same position outlines a box from x = 80 with a width of 240, and the cursor is a hand. At exactly x = 80 the first column's test fails, since 80 < 80 is false, so the second column is outlined, which is also the one a press selects. At x = 330 no column matches, and the surface shows a plain pointer and no outline.

I keep the hovered column as an id and not as the column object. The design can change while the pointer rests on the table, for instance if a width is edited, and an id lets `Render` take the current position and width each time it draws. If the id no longer matches any column, the loop in `Render` finds nothing and draws nothing. That is the behaviour I want for a purely visual mark, which should never make drawing fail.

State, cursor and redraw belong together, so one small method sets all three and returns early when the id is unchanged. The early return matters because move events arrive continuously; without it every pixel of travel would redraw the sample table and create a new cursor. Leaving the surface calls the same method with null. If the exit handler cleared only the id, the hand would stay set, and coming back over a spot with no column would compare null with null and never correct it.

The hit test looks only at x, so the strip below the rows, where the note is drawn, also belongs to a column. I considered ignoring that strip for hovering, but a press there selects the column today and that has to stay. Going quiet over a place that does react would be misleading, so the outline appears there too. The outlined box itself covers only the header and rows, as the selection highlight does.

The selected column needs one exception. It already has a fill and a full-strength frame, and a half-transparent frame in the same colour on the same rectangle would add nothing useful. So the hover outline is skipped when its id equals the id of `M.SeciliKolon`. The hand still shows there, since the column remains clickable. I draw the hover mark before the selection, so that where two neighbouring boxes share an edge the selection frame ends up on top.

Both marks need the same rectangle: left edge and width in mm times the scale, from the top down to `TabloYuk`. I move that calculation into one helper and let the selection use it as well, so the two frames always coincide when the zoom changes. The lookup of the selected column through `First` stays as it is, because changing how a missing selection behaves is a separate question. The helper reads `Olcek`, so it has to be called from `Render` itself and not from inside the drawing callback; both calls sit after that callback closes.

For callers little changes. The dialog creates this surface with the designer model alone and keeps it in a list of surfaces, and neither the constructor nor any existing public member is altered. The class summary and the overview comment at the top describe the table as something that only answers clicks, so both should mention the hover mark.

A test should pin the link between hover and click: for a position inside a column, on a shared border and past the last column, the outlined column should be the one a press selects, or none. It should also check that leaving the surface restores the default cursor, and that moving within one column asks for no further redraw. A last case should select the hovered column and confirm that only the selection highlight remains.

@@ -3,7 +3,8 @@
  * shared scale (screen pixels per mm times zoom), a cached sample data set and the paper frame.
  * The band surface draws one band's fields and turns pointer press, move and release into
  * selection, move and resize calls on the shared designer model. The table surface draws the
- * header and three sample item rows, and picks a column from the x position of a click. Both
+ * header and three sample item rows, outlines the column under the pointer, and picks a column
+ * from the x position of a click. Both
  * surfaces paint the paper through a Skia callback whose canvas is scaled so drawing works in
  * millimetres, then add selection marks in pixel coordinates. After the model changes, Tazele must
  * be called so that size and drawing are redone.
@@ -354,7 +355,7 @@
 
 /// <summary>
 /// Evrakın iç tablosu: başlık + ilk üç kalem (örnek veriyle) + "sayfalanır" notu — baskının
-/// birebir önizlemesi. Tıklayınca kolon seçilir.
+/// birebir önizlemesi. İmlecin altındaki kolon çerçevelenir, tıklayınca kolon seçilir.
 /// </summary>
 public sealed class EvrakTabloYuzeyi : EvrakYuzeyi
 {
@@ -363,6 +364,11 @@
     /// with zoom.
     /// </summary>
     public const double AltPay = 16;
+
+    /// <summary>
+    /// Id of the column under the pointer, used only for the hover outline and the cursor.
+    /// </summary>
+    private string? _uzerindeki;
 
     public EvrakTabloYuzeyi(EvrakTasarimcisi m) : base(m) { ClipToBounds = true; }
 
@@ -391,6 +397,13 @@
     }
 
     /// <summary>
+    /// Pixel box of a column given its left edge and width in mm. It covers the header and the
+    /// rows only, not the note strip.
+    /// </summary>
+    private Rect KolonKutusu(double x, double genislikMm) =>
+        new(x * Olcek, 0, genislikMm * Olcek, TabloYuk);
+
+    /// <summary>
     /// A click outside every column passes null to KolonSec.
     /// </summary>
     public void Bas(Point p) => M.KolonSec(KolonBul(p)?.Id);
@@ -403,6 +416,31 @@
         Focus();
         Bas(e.GetPosition(this));
         e.Handled = true;
+    }
+
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        ArgumentNullException.ThrowIfNull(e);
+        base.OnPointerMoved(e);
+        // Same hit test as a press, so the outlined column is always the one a click selects.
+        UzerindekiAyarla(KolonBul(e.GetPosition(this))?.Id);
+    }
+
+    protected override void OnPointerExited(PointerEventArgs e)
+    {
+        base.OnPointerExited(e);
+        UzerindekiAyarla(null);
+    }
+
+    /// <summary>
+    /// Stores the hovered column and updates cursor and drawing, only when the column changes.
+    /// </summary>
+    private void UzerindekiAyarla(string? id)
+    {
+        if (id == _uzerindeki) return;
+        _uzerindeki = id;
+        Cursor = id is null ? Cursor.Default : new Cursor(StandardCursorType.Hand);
+        InvalidateVisual();
     }
 
     public override void Render(DrawingContext context)
@@ -435,6 +473,19 @@
             }
         }));
 
+        // Üzerine gelinen kolon: soluk çerçeve; seçili kolonun kendi vurgusu yeterlidir.
+        if (_uzerindeki is { } id && id != M.SeciliKolon?.Id)
+        {
+            var f = Firca("Tb.Brush.Accent", Brushes.DodgerBlue);
+            // Draws nothing when the column has left the design since the last pointer move.
+            foreach (var (k, x) in EvrakCizici.KolonKonumlari(t))
+            {
+                if (k.Id != id) continue;
+                using var _ = context.PushOpacity(0.5);
+                context.DrawRectangle(null, new Pen(f, 1), KolonKutusu(x, k.GenislikMm));
+            }
+        }
+
         // Seçili kolon: yarı saydam dolgu + çerçeve.
         if (M.SeciliKolon is { } sk)
         {
@@ -442,7 +493,7 @@
             var x = EvrakCizici.KolonKonumlari(t).First(k => k.Item1.Id == sk.Id).Item2;
             var f = Firca("Tb.Brush.Accent", Brushes.DodgerBlue);
             // The highlight covers the table rows only, not the note strip.
-            var kolon = new Rect(x * o, 0, sk.GenislikMm * o, TabloYuk);
+            var kolon = KolonKutusu(x, sk.GenislikMm);
             using (context.PushOpacity(0.12)) context.DrawRectangle(f, null, kolon);
             context.DrawRectangle(null, new Pen(f, 1), kolon);
         }
